The badge count on an employee can go past three, because promotion has no upper limit, and such an employee falls outside every badge rule. Payday and overtime silently add nothing, the three-badge exemption from interrogation and alcohol is lost, and laziness stops changing with only an error logged. A negative count fares no better.

Keep the count between zero and three wherever it is set, so an out-of-range value becomes the nearest valid one. What each count means should be stated in one place instead of separate lists. Results for counts zero to three must stay as they are.

The badge count drives a good deal of an employee's life, but nothing owns it. `Badges` is a plain auto-property, so any integer can be stored. `Initialize` trims the profile's value to at most 3, and its comment gives the reason: the salary and laziness switches only handle 0 to 3. `Promote` then increments the same property and says outright that no cap is applied. One entry point respects the limit and another ignores it.

The consequences differ by method, which makes the problem hard to notice. With a count of 4, `EarnSalary` and `EarnOvertime` match no case and have no default, so no pay is added and nothing is reported. `SendHome` and `DenyGoingHome` do have a default, which logs "Invalid badge count = 4" and leaves laziness alone. `GetReadyForWork` compares with exactly 3, so a fourth badge removes the exemption that the third one gives.

One caller I know of, in the deputy code, tests `employee.Badges < 3`, so ordinary play is probably guarded before a promotion happens. I do not want the employee to depend on that. `Promote` is public, the setter is public, and a limit that lives only in callers is forgotten as soon as another one appears.

The natural place for the limit is the setter. The comment on `Initialize` already speaks of clamping setters for the starting stats, so `Badges` joins an existing convention. A private `badges` field with `Mathf.Clamp(value, 0, MaxBadges)` covers profile values, promotion and direct assignment together. The public property keeps its name, type and accessors, so reads, assignments and increments elsewhere still compile.

I considered clamping inside `Promote` alone, which is the smallest fix. It would leave direct assignment open, as well as a higher count already stored in a save. Employee state is probably restored through the public setters, in which case the clamp also repairs such a save on load. That is worth confirming with a save round trip. The stored element keeps its name and its integer form.

The other half of the work is the lists. Salary, overtime, the two laziness steps, the promotion effects and the exemption each spell out badge counts separately. To learn what two badges mean I have to visit six methods, and the handling of an unknown count is already inconsistent between them. Clamping makes the missing cases harmless, but it does not stop the lists from drifting apart again.

So I want one private structure, `BadgeRules`, and one method, `GetBadgeRules`, that returns the rules for the current count. Each case reads as a description of that rank: what it earns, how its laziness moves, what its promotion does and whether it is exempt. The methods that use the rules then state only their own logic. A payday becomes the salary times the multiplier, added to `MoneyMade`.

A helper taking four amounts and picking one by badge count would be shorter. It would remove the repeated switches, yet each method would still carry its own list of four parameters, and the promotion effects and the exemption would not fit it. I also decide against a static table. The amounts come from `GameParametersDatabase.Instance`, and copying them once would freeze whatever values were there at the time. Building a small struct per call reads the current values, as the present switches do.

The sign of the laziness amounts needs care. The present lines add `LazinessDecreaseBadge0` and its siblings with `+=`, despite the name, so the parameters are presumably negative. I keep adding them and say so in the comment on the structure. Subtracting them because of the word "decrease" would turn the rule around.

Promotion needs care as well. Reaching two badges assigns `ZeroAlcoholicTendencyOverrideDays`, and reaching three sets `AlcoholismTendency` to zero. For other counts the override days must stay untouched, and a configured value of zero must still be assigned for two badges. A plain integer cannot tell "no effect" from "zero days", so that rule is nullable and `Promote` assigns it only when it has a value.

Promoting someone who already has three badges is the one case where `Promote` behaves differently. Today the count becomes 4 and neither alcohol case matches. Afterwards it stays at 3, and the three-badge effect applies again, setting the tendency to zero. The professionalism bonus, the recent-promotion flag and the alcoholism reset are still applied, as they are now. I think that is right, because refusing a promotion is the caller's decision, while keeping the count valid is the employee's.

To make the pay difference concrete, suppose `CopSalary3Badges` is 300, the multiplier is 1 and `MoneyMade` already holds 40 when payday comes. An employee assigned 4 badges matches nothing today, so the total stays at 40. With the clamp the count reads 3 and the total becomes 340. For someone with exactly 3 badges, both the present and the new lines give 340.

The same employee shows the other gap in `GetReadyForWork`. With a count of 4, the present test `Badges == 3` is false and the method carries on past the exemption. Afterwards the count is 3, the rules mark it exempt and the method returns true at that point. At the other end, an assigned -1 earns no salary today, and afterwards it is stored as 0 and earns `CopSalary0Badges`.

I keep a default branch in `GetBadgeRules` that logs the existing message and returns empty rules. The clamp makes it unreachable now, but it will speak up if someone raises `MaxBadges` without describing the new rank. Tests should pin assignment of -1, 4 and each valid count, a promotion from 2 and another from 3, and both pay methods and both laziness steps for every count from 0 to 3. The valid counts matter most, since moving that many parameter names invites a swapped pair.

@@ -6,7 +6,9 @@
  * InitializeNewDay clears the day's flags and pays salary. GetReadyForWork then rolls laziness and
  * alcoholism to decide availability. SendHome or DenyGoingHome settle any excuse, and Rest and
  * ConsumeEnergy move energy. While on an assignment, the JP methods give this employee's
- * contribution, and Update runs one accident check per trip.
+ * contribution, and Update runs one accident check per trip. The badge count always stays between
+ * 0 and MaxBadges, and GetBadgeRules is the one place that says what each count means for pay,
+ * laziness, promotion and exemptions.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,7 +76,21 @@
 
     public bool PoliticalViewKnown { get; set; }
 
-    public int Badges { get; set; }
+    /// <summary>
+    /// The highest badge count an employee can hold. GetBadgeRules describes every count from 0 up
+    /// to this one, so raising it means adding a case there.
+    /// </summary>
+    private const int MaxBadges = 3;
+
+    private int badges;
+
+    public int Badges
+    {
+        get { return badges; }
+        // Clamped to 0 through MaxBadges on every write, so a promotion at the top rank leaves the
+        // count unchanged and every stored count has rules.
+        set { badges = Mathf.Clamp(value, 0, MaxBadges); }
+    }
 
     public bool PromotedRecently { get; set; }
 
@@ -234,15 +250,15 @@
     }
 
     /// <summary>
-    /// Copies the starting stats from the profile through the clamping setters. Badges is capped at
-    /// 3, because the salary and laziness switches only handle 0–3.
+    /// Copies the starting stats from the profile through the clamping setters, which also keep the
+    /// badge count within the range that GetBadgeRules describes.
     /// </summary>
     public void Initialize(string id)
     {
         Id = id;
         data = EmployeeDatabase.Instance[Id];
         Professionalism = data.Professionalism;
-        Badges = Mathf.Min(data.Badges, 3);
+        Badges = data.Badges;
         Alcoholism = data.Alcoholism;
         AlcoholismTendency = data.AlcoholismTendency;
         Energy = data.Energy;
@@ -354,20 +370,23 @@
 
     public void Promote()
     {
-        // No cap is applied here. Only the 2- and 3-badge cases below carry extra alcohol effects.
+        // The setter caps the count, so at MaxBadges only the other promotion effects apply.
         ++Badges;
         Professionalism += GameParametersDatabase.Instance.PromotionProfessionalismBonus;
         PromotedRecently = true;
         Alcoholism = 0;
 
-        switch (Badges)
-        {
-            case 2:
-                ZeroAlcoholicTendencyOverrideDays = GameParametersDatabase.Instance.Promotion2BadgesNoTendencyDays;
-                break;
-            case 3:
-                AlcoholismTendency = 0;
-                break;
+        // Read after the increment, so these are the rules of the rank just reached.
+        var rules = GetBadgeRules();
+
+        if (rules.NoTendencyDaysOnPromotion.HasValue)
+        {
+            ZeroAlcoholicTendencyOverrideDays = rules.NoTendencyDaysOnPromotion.Value;
+        }
+
+        if (rules.ClearsTendencyOnPromotion)
+        {
+            AlcoholismTendency = 0;
         }
     }
 
@@ -435,8 +454,8 @@
             }
         }
 
-        // Three-badge employees skip the interrogation check and all alcohol effects.
-        if (Badges == 3)
+        // Exempt ranks skip the interrogation check and all alcohol effects.
+        if (GetBadgeRules().IsExemptFromInterrogationAndAlcohol)
         {
             return true;
         }
@@ -501,24 +520,7 @@
 
         if (FamilyProblemSeverity > 0)
         {
-            switch (Badges)
-            {
-                case 0:
-                    Laziness += GameParametersDatabase.Instance.LazinessIncreaseBadge0;
-                    break;
-                case 1:
-                    Laziness += GameParametersDatabase.Instance.LazinessIncreaseBadge1;
-                    break;
-                case 2:
-                    Laziness += GameParametersDatabase.Instance.LazinessIncreaseBadge2;
-                    break;
-                case 3:
-                    Laziness += GameParametersDatabase.Instance.LazinessIncreaseBadge3;
-                    break;
-                default:
-                    Debug.LogError("Invalid badge count = " + Badges);
-                    break;
-            }
+            Laziness += GetBadgeRules().LazinessChangeWhenSentHome;
         }
     }
 
@@ -548,24 +550,7 @@
                     break;
             }
 
-            switch (Badges)
-            {
-                case 0:
-                    Laziness += GameParametersDatabase.Instance.LazinessDecreaseBadge0;
-                    break;
-                case 1:
-                    Laziness += GameParametersDatabase.Instance.LazinessDecreaseBadge1;
-                    break;
-                case 2:
-                    Laziness += GameParametersDatabase.Instance.LazinessDecreaseBadge2;
-                    break;
-                case 3:
-                    Laziness += GameParametersDatabase.Instance.LazinessDecreaseBadge3;
-                    break;
-                default:
-                    Debug.LogError("Invalid badge count = " + Badges);
-                    break;
-            }
+            Laziness += GetBadgeRules().LazinessChangeWhenDenied;
         }
     }
 
@@ -699,23 +684,7 @@
     /// </summary>
     private void EarnSalary()
     {
-        var salaryMultiplier = GetSalaryMultiplier();
-
-        switch (Badges)
-        {
-            case 0:
-                MoneyMade += GameParametersDatabase.Instance.CopSalary0Badges * salaryMultiplier;
-                break;
-            case 1:
-                MoneyMade += GameParametersDatabase.Instance.CopSalary1Badges * salaryMultiplier;
-                break;
-            case 2:
-                MoneyMade += GameParametersDatabase.Instance.CopSalary2Badges * salaryMultiplier;
-                break;
-            case 3:
-                MoneyMade += GameParametersDatabase.Instance.CopSalary3Badges * salaryMultiplier;
-                break;
-        }
+        MoneyMade += GetBadgeRules().Salary * GetSalaryMultiplier();
 
         if (MoneyMade > 0)
         {
@@ -727,23 +696,7 @@
 
     private void EarnOvertime()
     {
-        var salaryMultiplier = GetSalaryMultiplier();
-
-        switch (Badges)
-        {
-            case 0:
-                MoneyMade += GameParametersDatabase.Instance.CopOvertime0Badges * salaryMultiplier;
-                break;
-            case 1:
-                MoneyMade += GameParametersDatabase.Instance.CopOvertime1Badges * salaryMultiplier;
-                break;
-            case 2:
-                MoneyMade += GameParametersDatabase.Instance.CopOvertime2Badges * salaryMultiplier;
-                break;
-            case 3:
-                MoneyMade += GameParametersDatabase.Instance.CopOvertime3Badges * salaryMultiplier;
-                break;
-        }
+        MoneyMade += GetBadgeRules().Overtime * GetSalaryMultiplier();
     }
 
     /// <summary>
@@ -774,6 +727,101 @@
         else
         {
             MoneyMade += GameParametersDatabase.Instance.CopAbsentSalaryPenalty;
+        }
+    }
+
+    /// <summary>
+    /// What one badge count means for an employee. Amounts keep the sign they have in
+    /// GameParametersDatabase, so they are always added, the laziness ones included.
+    /// </summary>
+    private struct BadgeRules
+    {
+        /// <summary>
+        /// Regular pay for one payday, before the salary multiplier.
+        /// </summary>
+        public int Salary;
+
+        /// <summary>
+        /// Pay for one piece of other-shift work, before the salary multiplier.
+        /// </summary>
+        public int Overtime;
+
+        /// <summary>
+        /// Added to Laziness when an excuse is accepted.
+        /// </summary>
+        public int LazinessChangeWhenSentHome;
+
+        /// <summary>
+        /// Added to Laziness when an excuse is refused.
+        /// </summary>
+        public int LazinessChangeWhenDenied;
+
+        /// <summary>
+        /// Override days assigned on reaching this count. Null leaves the current days alone, which
+        /// is different from assigning 0.
+        /// </summary>
+        public int? NoTendencyDaysOnPromotion;
+
+        /// <summary>
+        /// True when reaching this count sets the alcoholism tendency to zero.
+        /// </summary>
+        public bool ClearsTendencyOnPromotion;
+
+        /// <summary>
+        /// True when GetReadyForWork skips the interrogation check and the alcohol rolls.
+        /// </summary>
+        public bool IsExemptFromInterrogationAndAlcohol;
+    }
+
+    /// <summary>
+    /// Returns the rules for the current badge count. They are built on every call, so they always
+    /// reflect the current game parameters.
+    /// </summary>
+    private BadgeRules GetBadgeRules()
+    {
+        var parameters = GameParametersDatabase.Instance;
+
+        switch (Badges)
+        {
+            case 0:
+                return new BadgeRules
+                {
+                    Salary = parameters.CopSalary0Badges,
+                    Overtime = parameters.CopOvertime0Badges,
+                    LazinessChangeWhenSentHome = parameters.LazinessIncreaseBadge0,
+                    LazinessChangeWhenDenied = parameters.LazinessDecreaseBadge0
+                };
+            case 1:
+                return new BadgeRules
+                {
+                    Salary = parameters.CopSalary1Badges,
+                    Overtime = parameters.CopOvertime1Badges,
+                    LazinessChangeWhenSentHome = parameters.LazinessIncreaseBadge1,
+                    LazinessChangeWhenDenied = parameters.LazinessDecreaseBadge1
+                };
+            case 2:
+                return new BadgeRules
+                {
+                    Salary = parameters.CopSalary2Badges,
+                    Overtime = parameters.CopOvertime2Badges,
+                    LazinessChangeWhenSentHome = parameters.LazinessIncreaseBadge2,
+                    LazinessChangeWhenDenied = parameters.LazinessDecreaseBadge2,
+                    NoTendencyDaysOnPromotion = parameters.Promotion2BadgesNoTendencyDays
+                };
+            case 3:
+                return new BadgeRules
+                {
+                    Salary = parameters.CopSalary3Badges,
+                    Overtime = parameters.CopOvertime3Badges,
+                    LazinessChangeWhenSentHome = parameters.LazinessIncreaseBadge3,
+                    LazinessChangeWhenDenied = parameters.LazinessDecreaseBadge3,
+                    ClearsTendencyOnPromotion = true,
+                    IsExemptFromInterrogationAndAlcohol = true
+                };
+            default:
+                // Only reachable if MaxBadges is raised without a matching case above.
+                Debug.LogError("Invalid badge count = " + Badges);
+                return new BadgeRules();
         }
     }
 
